About half of the 38 alarm entries in the alarm table spell the same text twice. The display name is repeated word for word as the description, as with "Transmit Fail" and "Power Fail". That makes the table noisy to read. It also hides the entries whose description deliberately says something different, such as "Loss of Signal" or "External Link Fault (GPIO)". Adding another plain alarm means copying that text by hand.

I want the table tidied so each alarm states such text only once. Every short name, display name, description and byte value must come out exactly as it does today, in the same order.

GetEntries builds an array of 38 descriptors, one line per alarm. Each line constructs the entry type directly with four arguments: the short name, the display name, the description and the byte code. For a large share of the alarms, the second and third arguments are the same literal typed twice. This is true of StandardLinkFault, TransmitFail, TransmitDegrade, MacLearningOverflow, ReportTimeout, KeyExchangeFailure, Loopback, StandardDyingGasp, PowerFail, StandardCriticalEvent, StandardOtherEvent, Temperature, StatisticsAlarm, HardwareError, MixedNetworkError, Layer3IpMacTableOverflow, ImproperReportFormat and OnuFlashBusy. That is 18 entries where the description adds nothing beyond the display name.

The other entries carry a description that really differs. Some add a qualifier, like "External Link Fault (GPIO)" or "IGMP DoS Attack". Others change capitalisation, like "Loss Of Signal" against "Loss of Signal", or "Oam Keepalive Timeout" against "OAM Keepalive Timeout". Some expand the meaning, like "Number of Links Exceeded" for NumLinks. PortDisabled also has a description text of its own.

Because every line repeats the full constructor call, nothing in the shape of a line tells these two groups apart. A reader has to compare two string literals on every line to find the alarms with real descriptions. Anyone adding a plain alarm has to copy the display text twice and keep both copies in step.

My plan is a small private static factory inside the descriptor class. It takes the short name, the display name and the byte value, and it returns a new entry whose description is the display name. I will call it PlainEntry. The generic name Entry is more likely to clash with something the EnumDescriptor base class probably exposes, though I have not checked that.

The 18 duplicated lines switch to this factory, and every line with a distinct description keeps its explicit four-argument constructor call. The table then reads in two visibly different forms. Any line still written out in full has a description worth reading.

I also considered a factory that derives the display name from the short name by splitting it at capital letters. Several display names look as if they were made that way, "I Pv6 Table Overflow" being the clearest. The table does not follow that rule consistently, though: "MAC Learning Overflow", "IGMP Dos" and "ONU Flash Busy" would all come out differently, and callers would see changed texts.

A four-argument factory applied to every line would only shorten the type name. It would not remove any repeated data, and it would rewrite the whole table for no gain. An optional description parameter defaulting to null would depend on how the entry type treats a null description, which is outside this class and not something I want to rely on.

Values stay exactly as they are. TransmitFail is built today as the entry ("TransmitFail", "Transmit Fail", "Transmit Fail", 0x12). With the factory, PlainEntry("TransmitFail", "Transmit Fail", 0x12) calls the same constructor with the display text passed in both places, giving the same four values. LossOfSignal is not a plain entry, so it stays as the explicit call producing ("LossOfSignal", "Loss Of Signal", "Loss of Signal", 0x11). Its differing capitalisation is kept, not flattened into a copy of the display name.

The factory's value parameter is typed as byte. Literals like 0x10 or 0x8A are constants within range, so they convert implicitly just as they do when passed to the constructor. A code outside 0 to 255 would fail to compile in either form, which keeps the guarantee described on the class summary.

Order is untouched, because every converted line stays in its slot. GetEntries still returns a freshly built array of 38 entries on each call, since the factory creates a new instance every time, so the file header's description of the method remains true. Flags, Category, the names and the description of the descriptor itself are not involved.

I will extend the GetEntries summary so that the next person adding an alarm knows which form to use and why. The file header's remark about unique byte values still holds, because no value changes.

A test should pin down the whole table, not a sample. For each of the 38 entries it should check the short name, display name, description and byte value against today's values, and it should check the order. It should include at least one converted line, such as TransmitFail or OnuFlashBusy, and one untouched line with a distinct description, such as LossOfSignal or IPv6TableOverflow. That would catch a factory that accidentally passed the short name as the description, or a converted line that dropped a qualifier like "(GPIO)" that was never meant to be converted. It should also assert that the byte values remain distinct.

@@ -55,37 +55,39 @@
 		/// Entries are listed in ascending order of value and fall under the leading hex digits
 		/// 0x1_, 0x2_, 0x4_, 0x6_, 0x8_, 0x9_ and 0xA_. Keeping that order makes an unused code
 		/// easy to spot. A new alarm needs a byte value not already present, since the table keeps
-		/// exactly one name per code.
+		/// exactly one name per code. An alarm whose description is the same text as its display
+		/// name is built through PlainEntry, which takes that text once; only alarms with a
+		/// distinct description spell out all four values.
 		/// </summary>
 		public override IEnumerable<EnumEntryDescriptor<byte>> GetEntries()
 		{
 			return new EnumEntryDescriptor<byte>[]
 			{
-			new EnumEntryDescriptor<byte>("StandardLinkFault", "Standard Link Fault", "Standard Link Fault", 0x10),
+			PlainEntry("StandardLinkFault", "Standard Link Fault", 0x10),
 			new EnumEntryDescriptor<byte>("LossOfSignal", "Loss Of Signal", "Loss of Signal", 0x11),
-			new EnumEntryDescriptor<byte>("TransmitFail", "Transmit Fail", "Transmit Fail", 0x12),
-			new EnumEntryDescriptor<byte>("TransmitDegrade", "Transmit Degrade", "Transmit Degrade", 0x13),
-			new EnumEntryDescriptor<byte>("MacLearningOverflow", "MAC Learning Overflow", "MAC Learning Overflow", 0x15),
-			new EnumEntryDescriptor<byte>("ReportTimeout", "Report Timeout", "Report Timeout", 0x17),
+			PlainEntry("TransmitFail", "Transmit Fail", 0x12),
+			PlainEntry("TransmitDegrade", "Transmit Degrade", 0x13),
+			PlainEntry("MacLearningOverflow", "MAC Learning Overflow", 0x15),
+			PlainEntry("ReportTimeout", "Report Timeout", 0x17),
 			new EnumEntryDescriptor<byte>("OamKeepaliveTimeout", "Oam Keepalive Timeout", "OAM Keepalive Timeout", 0x19),
-			new EnumEntryDescriptor<byte>("KeyExchangeFailure", "Key Exchange Failure", "Key Exchange Failure", 0x1a),
+			PlainEntry("KeyExchangeFailure", "Key Exchange Failure", 0x1a),
 			new EnumEntryDescriptor<byte>("AutoNegotiationFailure", "Auto Negotiation Failure", "Auto-negotiation Failure", 0x1b),
 			new EnumEntryDescriptor<byte>("ExternalLinkFault", "External Link Fault", "External Link Fault (GPIO)", 0x1c),
-			new EnumEntryDescriptor<byte>("Loopback", "Loopback", "Loopback", 0x20),
+			PlainEntry("Loopback", "Loopback", 0x20),
 			new EnumEntryDescriptor<byte>("PortDisabled", "Port Disabled", "Por tDisabled", 0x21),
-			new EnumEntryDescriptor<byte>("StandardDyingGasp", "Standard Dying Gasp", "Standard Dying Gasp", 0x40),
-			new EnumEntryDescriptor<byte>("PowerFail", "Power Fail", "Power Fail", 0x41),
+			PlainEntry("StandardDyingGasp", "Standard Dying Gasp", 0x40),
+			PlainEntry("PowerFail", "Power Fail", 0x41),
 			new EnumEntryDescriptor<byte>("ExternalDyingGasp", "External Dying Gasp", "External Dying Gasp (GPIO)", 0x42),
-			new EnumEntryDescriptor<byte>("StandardCriticalEvent", "Standard Critical Event", "Standard Critical Event", 0x60),
+			PlainEntry("StandardCriticalEvent", "Standard Critical Event", 0x60),
 			new EnumEntryDescriptor<byte>("ExternalCriticalEvent", "External Critical Event", "External Critical Event (GPIO)", 0x62),
-			new EnumEntryDescriptor<byte>("StandardOtherEvent", "Standard Other Event", "Standard Other Event", 0x80),
-			new EnumEntryDescriptor<byte>("Temperature", "Temperature", "Temperature", 0x81),
+			PlainEntry("StandardOtherEvent", "Standard Other Event", 0x80),
+			PlainEntry("Temperature", "Temperature", 0x81),
 			new EnumEntryDescriptor<byte>("ExternalAlarmGpio", "External Alarm Gpio", "External Alarm (GPIO)", 0x82),
-			new EnumEntryDescriptor<byte>("StatisticsAlarm", "Statistics Alarm", "Statistics Alarm", 0x86),
+			PlainEntry("StatisticsAlarm", "Statistics Alarm", 0x86),
 			new EnumEntryDescriptor<byte>("NumLinks", "Num Links", "Number of Links Exceeded", 0x87),
-			new EnumEntryDescriptor<byte>("HardwareError", "Hardware Error", "Hardware Error", 0x88),
-			new EnumEntryDescriptor<byte>("MixedNetworkError", "Mixed Network Error", "Mixed Network Error", 0x89),
-			new EnumEntryDescriptor<byte>("Layer3IpMacTableOverflow", "Layer3 IP MAC Table Overflow", "Layer3 IP MAC Table Overflow", 0x8A),
+			PlainEntry("HardwareError", "Hardware Error", 0x88),
+			PlainEntry("MixedNetworkError", "Mixed Network Error", 0x89),
+			PlainEntry("Layer3IpMacTableOverflow", "Layer3 IP MAC Table Overflow", 0x8A),
 			new EnumEntryDescriptor<byte>("IgmpDos", "IGMP Dos", "IGMP DoS Attack", 0x8b),
 			new EnumEntryDescriptor<byte>("DhcpArpDos", "Dhcp Arp Dos", "DHCP/ARP DoS Attack", 0x8c),
 			new EnumEntryDescriptor<byte>("EapolDos", "Eapol Dos", "EAPOL DoS Attack", 0x8d),
@@ -97,9 +99,18 @@
 			new EnumEntryDescriptor<byte>("PppoeDos", "Pppoe Dos", "PPPoE DoS Attack", 0x9C),
 			new EnumEntryDescriptor<byte>("HostCaptureFrameDos", "Host Capture Frame Dos", "Host Capture Frame DoS Attack", 0x9D),
 			new EnumEntryDescriptor<byte>("IPv6TableOverflow", "I Pv6 Table Overflow", "IPv6 Table Overflow", 0x9E),
-			new EnumEntryDescriptor<byte>("ImproperReportFormat", "Improper Report Format", "Improper Report Format", 0xA1),
-			new EnumEntryDescriptor<byte>("OnuFlashBusy", "ONU Flash Busy", "ONU Flash Busy", 0xA2)
+			PlainEntry("ImproperReportFormat", "Improper Report Format", 0xA1),
+			PlainEntry("OnuFlashBusy", "ONU Flash Busy", 0xA2)
 			};
+		}
+
+		/// <summary>
+		/// Creates an entry whose description is the same text as its display name, so that text
+		/// is written only once in the table.
+		/// </summary>
+		private static EnumEntryDescriptor<byte> PlainEntry(string name, string longName, byte value)
+		{
+			return new EnumEntryDescriptor<byte>(name, longName, longName, value);
 		}
 	}
 }
